The player's Update runs every frame but still does setup-style work each time: it asks the GameObject for its CharacterController again, and it asks the Fungus flowchart for the "disableClicks" flag by name. That name lookup searches the flowchart's variables on every frame, so scenes with larger flowcharts pay more for simply walking around. The per-frame movement path should only read the current flag value and move the body. Behaviour must stay exactly as it is: no flowchart still means no movement, and a missing or non-boolean flag still allows movement.

Every frame, Update first handles the idle countdown and then, if `flowchart` is set and `flowchart.GetBooleanVariable("disableClicks")` is false, moves the player. Inside that branch it calls `GetComponent<CharacterController>()` into a local, reads `transform` several times, builds a forward vector with `transform.TransformDirection(Vector3.forward)`, and calls `SimpleMove`. None of the lookups change from frame to frame, but they all repeat at frame rate for as long as the scene runs.

The costlier repeat is the flag. `GetBooleanVariable` takes a string key, so Fungus has to find the matching variable in the flowchart's list on every call, probably by comparing keys one after another. That cost grows with the size of the flowchart, and this script has no control over that size. The variable itself is a long-lived object on the flowchart. Its `Value` changes when blocks set it, but the object that holds the value stays the same, so it only needs to be found once.

The plan is to keep a reference to the `BooleanVariable` and read `.Value` each frame. I fetch it with `flowchart.GetVariable<BooleanVariable>("disableClicks")`. That method comes from the Fungus library the file already imports, and it returns null when the key is missing or names a variable of another type. `GetBooleanVariable` also returns false in both of those cases, so a null cache maps to "not disabled", which is the same outcome.

`flowchart` is a public field. Callers, including setup code that adds this component with `AddComponent<PlayerController>()`, probably assign it after the component exists, and they could reassign it later. So the cache cannot be filled once in Start and trusted forever. I also store the flowchart the variable came from, and I look the variable up again whenever `flowchart` no longer matches that owner, or when the cached variable is null. A flowchart that never defines the flag therefore still costs a lookup each frame, which is the same work as today and no worse. In the normal case, where the flag exists, the lookup happens once.

I put this in a small private method, `MovementDisabled`, instead of inlining it in Update. The null-flowchart rule, the owner check and the fallback then sit together, and the condition in Update reads as one intent. A missing flowchart returns true, which matches the old `flowchart && ...` short-circuit that skipped movement when no flowchart was assigned. Both the owner comparison and the null checks use Unity's overloaded operators, so a destroyed flowchart or variable counts as absent, just as `flowchart &&` treated it before.

For the controller, I cache it in a field that Awake fills. RequireComponent guarantees it is there for the life of the object. I also keep a cheap fallback in Update that fetches it if the field is still empty. The reason is that when the component is added outside play mode, Awake probably does not run before someone drives Update directly. The fallback costs a null check per frame instead of a component search. The old local named `controller` goes away, and the field with the same name takes its place.

While I am in the movement block, I read `transform` once into a local and use `body.forward` instead of `TransformDirection(Vector3.forward)`. Both give the rotation applied to the forward axis, unaffected by scale, so the direction passed to SimpleMove is the same vector. The existing comment about SimpleMove taking units per second and only rotation needing deltaTime stays true and stays where it is.

The idle countdown and the Title load are left alone. So are Start's repositioning branches, which run once per scene load and are not part of the hot path.

Two examples. In the first, the flowchart has "disableClicks" set to true. Today each frame searches for the key, gets true, and skips movement. After the change, the first frame finds the variable and caches it, and each later frame reads `Value` as true and skips movement. The result is the same, without the search. In the second, the field `flowchart` is unassigned. Today the `flowchart &&` test fails and nothing moves. After the change, `MovementDisabled` returns true before touching any cache, and nothing moves. If a script later assigns a flowchart whose flag is false, the owner check triggers a fresh lookup on that frame, `Value` reads false, and the player can walk on that same frame, exactly as the old code would.

A test should check a few things. A component with no flowchart does not move. A flowchart with the flag true blocks movement, and flipping the variable's value to false lets movement through on the next Update without reassigning anything. Swapping `flowchart` for a second flowchart with a different flag value takes effect at once. A flowchart without the variable allows movement. The controller fallback should also be exercised by calling Update on a freshly added component.

@@ -20,6 +20,24 @@
     /// </summary>
     const double restartDelay = 120;
     double timeToRestart = restartDelay;
+
+    /// <summary>
+    /// Fetched once instead of every frame; RequireComponent guarantees it exists.
+    /// </summary>
+    CharacterController controller;
+
+    /// <summary>
+    /// The flowchart's "disableClicks" variable, kept so Update reads its value directly instead
+    /// of searching the flowchart's variables by name each frame. It is fetched again whenever
+    /// the flowchart field no longer points at the flowchart it came from.
+    /// </summary>
+    BooleanVariable disableClicks;
+    Flowchart disableClicksOwner;
+
+    void Awake()
+    {
+        controller = GetComponent<CharacterController>();
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -77,6 +95,26 @@
         }
     }
 
+    /// <summary>
+    /// True while movement is blocked. A missing flowchart blocks movement; a missing or
+    /// non-boolean "disableClicks" variable allows it, as GetBooleanVariable returned false then.
+    /// </summary>
+    bool MovementDisabled()
+    {
+        if (!flowchart)
+        {
+            return true;
+        }
+
+        if (disableClicksOwner != flowchart || disableClicks == null)
+        {
+            disableClicksOwner = flowchart;
+            disableClicks = flowchart.GetVariable<BooleanVariable>("disableClicks");
+        }
+
+        return disableClicks != null && disableClicks.Value;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -94,15 +132,19 @@
             SceneManager.LoadScene("Title");
         }
 
-        if (flowchart && !flowchart.GetBooleanVariable("disableClicks"))
+        if (!MovementDisabled())
         {
-            CharacterController controller = GetComponent<CharacterController>();
+            if (!controller)
+            {
+                // Awake may not have run, for example when the component was added outside play.
+                controller = GetComponent<CharacterController>();
+            }
+            Transform body = transform;
             // SimpleMove takes a speed in units per second and adds gravity itself, so only the
             // rotation needs the deltaTime factor.
-            transform.Rotate(0.0f, Input.GetAxis("Horizontal") * rotateSpeed * Time.deltaTime, 0.0f);
-            Vector3 forward = transform.TransformDirection(Vector3.forward);
+            body.Rotate(0.0f, Input.GetAxis("Horizontal") * rotateSpeed * Time.deltaTime, 0.0f);
             float currSpeed = speed * Input.GetAxis("Vertical");
-            controller.SimpleMove(forward * currSpeed);
+            controller.SimpleMove(body.forward * currSpeed);
         }
     }
 }
